The finished-task list does not survive a plugin restart or a bad save file intact. Calling Start again after End appends the saved tasks to the ones already in memory, so every task doubles and the doubled list is saved on End. One line that cannot be decrypted or parsed stops loading and makes Start throw; the next save then drops it and every task after it. The old file is also deleted before the new one is written, so a failure while saving loses it. The saved file should keep every task, exactly once, whatever happens.

The plugin keeps one file of encrypted lines, and everything in memory is mirrored into it. `AddTask`, the delete button and `End` all call `SaveDownloadTasks`, which rewrites the file from `ViewModel.Tasks`. `Start` calls `LoadDownloadTasksToPlaylist`, which reads the file back. Each path has its own way of damaging that mirror, and together they mean the saved list can shrink or grow for no reason the user chose.

The first problem is in loading. The loop adds each decrypted task to `ViewModel.Tasks` and never clears the collection first; the comment on `Start` says so. If the host calls `Start`, `End` and then `Start` again, which a plugin lifecycle allows, the second load adds the same tasks on top of the ones already there. With a file of two tasks, the first `Start` leaves 2 entries, `End` saves 2, the second `Start` leaves 4, and the next `End` saves those 4. Each restart cycle doubles the file.

Clearing `Tasks` right before reading is safe because every mutation is saved straight away. In normal use the file and the collection hold the same tasks, so replacing one with the other loses nothing. I clear only once I know the file exists. When there is no file, the code still returns early and leaves `Tasks` unchanged, as it does today. A missing file says nothing about the in-memory list, and wiping it there would let the next save store an empty file. `Tasks` is used with `Add` and `Remove` and is probably an `ObservableCollection`, so `Clear` is there and the bound list box refreshes.

The second problem is a damaged line. Today the `try`/`finally` around the read loop only closes the streams. If `Decrypt` or the `FinishedTask` string constructor throws on, say, the second of three lines, the exception leaves `LoadDownloadTasksToPlaylist` and then `Start`. The list holds only the first task. When `End` or any later `AddTask` saves, the file is rewritten with just what is in memory, so the damaged line and the valid third task are gone for good. One bad line costs every line after it.

I considered simply skipping a bad line and carrying on. That keeps the third task, but the next save still drops the bad line silently. A line can fail for reasons that may not last, such as an encrypter configured differently for a while, so throwing the raw text away is too harsh. Instead I keep every line that fails as the exact string read from the file, in a private list next to the view model. `SaveDownloadTasks` writes those lines back unchanged after the real tasks. They are already in stored form, so they are not encrypted again, and the one-encrypted-line-per-entry format stays as it is.

For the three-line example, the new load gives two tasks in the list and one kept line. `Start` returns normally, and the next save writes two freshly encrypted lines followed by the original second line. The only difference in the file is that the kept line moves to the end. A warning goes to the existing `Logger` with the exception, so the failure stays visible instead of vanishing. The kept lines are cleared together with `Tasks` at the start of each load, so a second `Start` does not duplicate them either.

This does change one thing a caller can notice: `Start` no longer throws because of a bad line in the save file. I think that is the intended outcome, not a side effect, because the throw was exactly what led to the data loss. Real I/O failures while opening or reading the file are outside the per-line catch and still propagate as before, and the `finally` still closes the streams.

The third problem is in saving. The method deletes the save file first, because `FileMode.OpenOrCreate` would not truncate. Only then does it open a new stream and encrypt each task. If `Encrypt` throws, or writing fails part way, the old file is already gone and the new one holds only part of the list. The `StreamWriter` is not disposed on that path either, so the handle stays open until finalisation.

I write the whole list to a temporary file next to the save file, named by adding ".tmp" to the full path, inside `using` blocks so the streams are always closed. Only when that succeeds does the temporary file replace the real one: `File.Replace` when the target exists, `File.Move` when it does not. Both files are in the same directory, so the replace stays on one volume. If writing fails, the temporary file is deleted and the exception is rethrown, so callers see the same failure as before but the previous save file is still there. Since the temporary file is opened with `FileMode.Create`, a leftover from an earlier crash is truncated, and the comment about deleting first because of `OpenOrCreate` no longer applies.

An empty setting is the one case where I have to watch the failure mode. Today an empty `saveFile` reaches `new FileStream("")`, which throws `ArgumentException` before anything is written. If I built the temporary name from the raw string, an empty setting would write a stray ".tmp" file into the working directory before the move failed. Resolving the path with `Path.GetFullPath` first throws `ArgumentException` for an empty or malformed path before any file is touched, so the exception type and the nothing-written result stay the same. A missing directory still fails when the stream opens, as it does now. `StreamWriter` keeps its default encoding, so the bytes of each line do not change.

The other places follow from this. The using directive for `System.Collections.Generic` is needed for the kept-line list. The comment on `Start` has to say that it replaces the list rather than appending to it. The comment on `End` has to mention that kept lines are written back. The comments on loading describe the per-line handling instead of the old abort. `AddTask` and the delete button need no change, because they go through `SaveDownloadTasks` and get the safer write and the preserved lines automatically.

A test should pin down four things. A file of two valid lines, loaded twice through `Start` with `End` in between, still holds exactly two lines and the list shows two tasks. A file whose middle line is garbage loads the two good tasks without throwing, and after a save contains all three lines, with the garbage line byte for byte the same. An encrypter stub that throws on the second task leaves the original save file unchanged and no ".tmp" file behind. An empty `SaveFile` setting still makes `AddTask` throw `ArgumentException` and creates no file.

@@ -7,6 +7,7 @@
  * one encrypted line, in the file named by the "FinishedTasks"/"SaveFile" plugin setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,10 @@
             // and every later use of Tasks share one instance.
             get { return _viewModel??(_viewModel=new FinishedTaskViewModel() ); }
         }
+        // Raw lines of the save file that could not be decrypted or parsed on the last load. They
+        // are written back unchanged on every save, so no stored entry is lost.
+        private readonly List<string> _unreadableLines = new List<string>();
+
         public FinishedTasks()
         {
             InitializeComponent();
@@ -57,7 +62,8 @@
 
         public void Start()
         {
-            // Subscribes first, then appends the saved tasks to whatever Tasks already holds.
+            // Subscribes first, then replaces Tasks with the saved tasks when the save file exists,
+            // so calling Start again after End does not duplicate them.
             ConfigurationManager.ConfigurationChanged += new ConfigurationChangedHandler(ConfigurationManager_ConfigurationChanged);
             LoadDownloadTasksToPlaylist();
 
@@ -68,7 +74,8 @@
             // Removing a new delegate with the same target and method detaches the one added in
             // Start.
             ConfigurationManager.ConfigurationChanged -= new ConfigurationChangedHandler(ConfigurationManager_ConfigurationChanged);
-            // Writes the current list so the file matches it when the plugin stops.
+            // Writes the current list, plus any lines kept as unreadable, so the file matches it
+            // when the plugin stops.
             SaveDownloadTasks(); 
         }
         #endregion
@@ -126,24 +133,48 @@
         {
             // Appending "" turns a null setting into a non-null string.
             string saveFile = ConfigurationManager.GetPluginConfiguration<string>("FinishedTasks", "SaveFile", "", "") + "";
-            if (File.Exists(saveFile))
-            {
-                // The file is deleted first because OpenOrCreate does not truncate, so longer old
-                // content could otherwise remain after the new lines.
-                File.Delete(saveFile);
-            }
-            FileStream fs = new FileStream(saveFile, FileMode.OpenOrCreate, FileAccess.Write); //创建写入文件 
-            StreamWriter sw = new StreamWriter(fs);
-            //开始写入
-            foreach (FinishedTask task in ViewModel.Tasks)
-            {
-                // One line per task: its info string encrypted by CoreServices. Loading reverses
-                // this with Decrypt and the string constructor of FinishedTask.
-                sw.WriteLine(CoreServices.Encrypter.Encrypt(task.GetInfoString()));
-            }
-            //关闭流
-            sw.Close();
-            fs.Close();
+            // GetFullPath rejects an empty or malformed setting before anything is written.
+            string fullPath = Path.GetFullPath(saveFile);
+            // The list is written to a temporary file next to the save file first, so a failure
+            // while encrypting or writing leaves the previous save file untouched.
+            string tempFile = fullPath + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write)) //创建写入文件 
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    //开始写入
+                    foreach (FinishedTask task in ViewModel.Tasks)
+                    {
+                        // One line per task: its info string encrypted by CoreServices. Loading reverses
+                        // this with Decrypt and the string constructor of FinishedTask.
+                        sw.WriteLine(CoreServices.Encrypter.Encrypt(task.GetInfoString()));
+                    }
+                    // Lines that could not be read at load time are already in stored form and are
+                    // written back as they are.
+                    foreach (string line in _unreadableLines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                throw;
+            }
+            // Only a completely written temporary file replaces the save file.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempFile, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempFile, fullPath);
+            }
         }
         private void LoadDownloadTasksToPlaylist()
         {
@@ -155,6 +186,9 @@
             {
                 return;
             }
+            // The saved file replaces what Tasks holds, so loading twice does not duplicate tasks.
+            ViewModel.Tasks.Clear();
+            _unreadableLines.Clear();
             FileStream fs = new System.IO.FileStream(saveFile, System.IO.FileMode.Open, System.IO.FileAccess.Read); //读取文件
             StreamReader sr = new StreamReader(fs);
             sr.BaseStream.Seek(0, SeekOrigin.Begin);
@@ -163,10 +197,22 @@
                 string line = sr.ReadLine();
                 while (line != null)
                 {
-                    // A line that fails to decrypt or parse throws here, and tasks read before it
-                    // stay in the list; the streams are still closed below.
-                    FinishedTask newTask = new FinishedTask(CoreServices.Encrypter.Decrypt(line));
-                    ViewModel.Tasks.Add(newTask);//加到播放列表
+                    FinishedTask newTask = null;
+                    try
+                    {
+                        newTask = new FinishedTask(CoreServices.Encrypter.Decrypt(line));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A line that fails to decrypt or parse is kept as it is and loading goes on
+                        // with the next line, so one damaged entry does not hide the ones after it.
+                        Logger.Warn("Unreadable finished task line kept unchanged.", ex);
+                        _unreadableLines.Add(line);
+                    }
+                    if (newTask != null)
+                    {
+                        ViewModel.Tasks.Add(newTask);//加到播放列表
+                    }
                     line = sr.ReadLine();
                 }
             }
